The sound test screen can only be driven by clicking its small on-screen arrow and play buttons. Going through 23 BGM slots and 38 sound effects one click at a time is slow, and on a desktop build with a keyboard there is no quicker way to move around. Add keyboard shortcuts that step the BGM and SE numbers and play them. They should behave exactly like the buttons, including wrap-around and the silence slot.

Today all input goes through the mouse branch of `Update`. On a left click the point is tested with `Physics2D.OverlapPoint`, and the tag of the hit collider decides what happens. `Button_BNext` and `Button_BPrev` step `bgmtrack` modulo 23. `Button_SNext` and `Button_SPrev` step `setrack` modulo 38. `Button_BPlay` stops the music for track 0 and otherwise plays clip `bgmtrack-1`. `Button_SPlay` plays the selected effect. Nothing reads the keyboard, so a tester has to hit each tiny button over and over.

I want keys to do the same things, and I don't want a second copy of the wrap arithmetic and the text refresh. I'll put the stepping into two small methods, `StepBGM(int d)` and `StepSE(int d)`. Each adds the step plus the modulus before taking the remainder, so the value never goes negative. Each then refreshes the matching `CharParent` with the same "D2" format. A third method, `PlayBGM`, keeps the rule that 0 means silence. For d = -1, `(bgmtrack-1+23)%23` equals the existing `(bgmtrack+22)%23`, and for d = 1 it equals `(bgmtrack+1)%23`. The results therefore match the mouse path exactly. I leave the click branches as they are to keep this change small. Rewiring them onto the helpers can come later and would not change behaviour.

The keyboard block sits inside the `pbn==-1` branch, after the mouse check. Once OK has been pressed and the blink/fade countdown is running, keys are ignored, just as clicks are. The mapping is Up/Down for BGM next/previous and Right/Left for SE next/previous. Return plays the selected BGM, or stops music on 00. Space plays the selected SE at the same 0.75 volume as the button. The checks form an else-if chain, so one key acts per frame. `GetKeyDown` fires once per press, so holding a key does not spin through the list. I am not adding a keyboard OK. The exit sequence blinks `buttonSR`, which is only set from the clicked collider, so a key-triggered exit would need the OK button looked up some other way.

Some examples. With `bgmtrack` at 0, pressing Down gives (0-1+23)%23 = 22 and the display shows "22". Before this change only a click on `Button_BPrev` could do that. Pressing Up from 22 gives 0, "00", and then Return calls `bgmStop` rather than `bgmPlay(-1 ...)`. With `setrack` at 37, Right gives 0 and Left from 0 gives 37, the same as the SE arrow buttons.

To test, check both ends of each range under the keys: BGM 0↔22 and SE 0↔37. Confirm the displayed text matches the value after every step, that Return on 00 silences the music, and that keys do nothing once the OK countdown has started.

@@ -52,6 +52,27 @@
 
 }
 
+// Steps the BGM number by d, wrapping within 0..22, and refreshes its display.
+void StepBGM(int d) {
+  bgmtrack=(bgmtrack+d+23)%23;
+  charPBGM.SetText(bgmtrack.ToString("D2") ,1,1,1);
+}
+
+// Steps the SE number by d, wrapping within 0..37, and refreshes its display.
+void StepSE(int d) {
+  setrack=(setrack+d+38)%38;
+  charPSE.SetText(setrack.ToString("D2") ,1,1,1);
+}
+
+// Track 0 is silence; n plays BGM clip n-1.
+void PlayBGM() {
+  if(bgmtrack==0) {
+    soundM.bgmStop();
+  } else {
+    soundM.bgmPlay(bgmtrack-1 ,0.5F);
+  }
+}
+
 void Update() {
   if(pbn==-1) {
     if(Input.GetMouseButtonDown(0)) {
@@ -87,6 +108,20 @@
         }
       }
     }
+    // Keyboard shortcuts for the same stepping and playback as the on-screen buttons.
+    if(Input.GetKeyDown(KeyCode.UpArrow)) {
+      StepBGM(1);
+    } else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+      StepBGM(-1);
+    } else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+      StepSE(1);
+    } else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+      StepSE(-1);
+    } else if(Input.GetKeyDown(KeyCode.Return)) {
+      PlayBGM();
+    } else if(Input.GetKeyDown(KeyCode.Space)) {
+      soundM.sePlay(setrack ,0.75F);
+    }
   } else {
     // Same 105-frame blink, fade and load sequence as the stage-select screen.
     pbc--;
